The weather widget claims to pick its message from the time of day, but it only uses the clock as a random seed. Any of the seven pairs can come up at any hour, so the player can see "Foggy night" at noon or "Sunny day" at midnight. Night messages should appear only at night and day messages only during the day. The hours where day and night begin should be adjustable, with sensible defaults. The old mixed behaviour should remain available as an opt-out. The display should also change promptly when day turns to night, not up to half an hour late.

Today the coroutine `weather_updater` takes the seconds since midnight and divides by 100. It seeds `UnityEngine.Random` with the result and then draws `UnityEngine.Random.Range(0, 7)`. The switch maps 0 to 2 onto the three night pairs and 3 to 6 onto the four day pairs. The clock only chooses the seed, so the hour has no bearing on which half of that range comes out. At 13:00 the seed is 468, and whatever value the generator produces for that seed can just as well be a night pair as a day pair. The header comment says the pick is made "from the time of day", and that is true only in this loose sense. The visible result contradicts the labels.

The fix rests on the order of the existing switch. The night pairs already sit in cases 0 to 2 and the day pairs in 3 to 6, so I do not need new tables or a second switch. At night I draw `Range(0, 3)`, which gives 0, 1 or 2. During the day I draw `Range(3, 7)`, which gives 3 to 6. The seeding stays exactly as it is, so the same 100-second window still gives the same pick within its half. The comment about reseeding the shared generator also stays true.

I could use a fixed split such as hour less than 6 or at least 20, but a scene may want a different boundary. So I add two serialized ints, `day_start_hour` defaulting to 6 and `night_start_hour` defaulting to 20, each marked `[Range(0, 23)]` for the inspector. I also add a bool `match_time_of_day` defaulting to true. With it set to false the pick goes back to `Range(0, 7)` over all seven pairs, so anyone who liked the mixed behaviour can keep it. The fields are public and serialized like the pairs, and they use the same snake_case naming. The scene that builds the widget in code only assigns the labels and the seven pairs. It therefore gets the defaults and the new day/night behaviour, which is the point of the request.

The test for night lives in a small `IsNight(int hour)` helper. When `day_start_hour` is below `night_start_hour`, night is the hour before the day start or the hour at or after the night start. With 6 and 20 that makes 0 to 5 and 20 to 23 night. If a scene sets the hours the other way round, for example day from 22 and night from 10, then the day wraps past midnight. Night is then the hours from `night_start_hour` up to but excluding `day_start_hour`, which is 10 to 21 in that example. Equal hours give no sensible night window, so I treat that case as always day rather than guessing.

The second part is the refresh timing. The loop sleeps a flat `30f * 60f` seconds. If the widget refreshed at 19:45, it would keep a day message until 20:15, a quarter hour into the night. I compute the seconds until the next occurrence of either boundary hour and take the smaller of that and the 30 minutes. A helper `SecondsUntilHour` subtracts the current `TimeOfDay` from `TimeSpan.FromHours(hour)` and adds a day when the result is zero or negative, so it always looks forward. `SecondsUntilNextSwitch` takes the `Math.Min` of the two and returns a float for `Mathf.Min`.

I add one second to that switch time so the coroutine wakes just after the boundary. If it woke a hair early, `IsNight` would still see the old hour and pick from the old half. It would then schedule a near-zero wait and correct itself on the next pass, which is harmless but wasteful. The extra second avoids that in the normal case. Right after a boundary, the time until that same hour is negative, so a day is added and the other boundary becomes the nearer one. The loop never spins on the boundary it has just crossed.

To keep the hour test, the seed and the wait consistent, I read `System.DateTime.Now` once per iteration into `now` and derive everything from it. Calling it three times could, in a rare case, straddle an hour change between the seed and the hour test. The wait calculation only runs when `match_time_of_day` is true. With the option off, the loop sleeps the plain 30 minutes as it does now.

Here are two worked examples with the defaults. At 13:00 the seed is 468 as before. Today the draw covers 0 to 6. Under the new code `IsNight(13)` is false, so the draw covers 3 to 6 and one of the cloudy, rainy, stormy or sunny day pairs appears. The wait is the smaller of 1800 and 7 hours plus a second, so still 1800. At 19:45 the seed is 711. The pick is again a day pair, but the seconds until 20:00 are 900, so the wait is 901. The coroutine wakes at 20:00:01, sees hour 20, and picks from the fog, rain and storm night pairs. Today it would wake at 20:15 with no regard for the hour.

Several comments have to change so they stay true. The header must describe the day/night split and the earlier refresh. The comment on the draw has to say which ranges belong to night and to day rather than only "0 to 6". The "30 Minutes" comment becomes a note that the wait is 30 minutes or until just after the next switch, whichever comes first. `ToggleVisibility`, `Start` and the saved "weather" preference are untouched. Hiding the labels still leaves the loop running, as the existing comment says.

One existing quirk stays as it is. `WaitForSeconds` runs on scaled game time, so a changed `Time.timeScale` stretches or shrinks the wait. That is true of the current 30-minute sleep as well. The next pass recomputes from the real clock anyway, so the pick itself is always right for the actual hour.

A test should pin `IsNight` at the edges: with 6 and 20, hours 5, 6, 19 and 20 give true, false, false and true. With the wrapped 22 and 10 setting, 9 is day, 10 is night, 21 is night and 22 is day. Equal hours should always give day. For a fixed seed, every pick with the option on must fall in 0 to 2 at night hours and 3 to 6 at day hours. `SecondsUntilHour` should return a full day, not zero, when asked at exactly the target hour.

@@ -1,6 +1,7 @@
 /*
  * Shows a pseudo-random weather icon and message chosen from seven serialized pairs, picked from
- * the time of day and refreshed every thirty minutes.
+ * the time of day. By default night pairs only appear at night and day pairs only during the day;
+ * the widget refreshes every thirty minutes, or just after the next day/night switch if sooner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
     public IconWeatherPair rainy_Day;
     public IconWeatherPair stormy_day;
     public IconWeatherPair sunny_day;
+
+    // When true, night pairs are only shown at night and day pairs only during the day.
+    // When false, all seven pairs are mixed regardless of the hour.
+    public bool match_time_of_day = true;
+
+    // Local hour (0-23) at which the day pairs take over.
+    [Range(0, 23)]
+    public int day_start_hour = 6;
+
+    // Local hour (0-23) at which the night pairs take over.
+    [Range(0, 23)]
+    public int night_start_hour = 20;
 
     [System.Serializable]
     public class IconWeatherPair
@@ -58,19 +71,64 @@
         text_message.text = pair.weather;
     }
 
+    private bool IsNight(int hour)
+    {
+        if (day_start_hour == night_start_hour)
+        {
+            return false;
+        }
+        if (day_start_hour < night_start_hour)
+        {
+            return hour < day_start_hour || hour >= night_start_hour;
+        }
+        // The day wraps past midnight, e.g. day from 22 and night from 10.
+        return hour >= night_start_hour && hour < day_start_hour;
+    }
+
+    private double SecondsUntilHour(DateTime now, int hour)
+    {
+        TimeSpan wait = TimeSpan.FromHours(hour) - now.TimeOfDay;
+        if (wait <= TimeSpan.Zero)
+        {
+            wait += TimeSpan.FromDays(1);
+        }
+        return wait.TotalSeconds;
+    }
+
+    private float SecondsUntilNextSwitch(DateTime now)
+    {
+        double toDay = SecondsUntilHour(now, day_start_hour);
+        double toNight = SecondsUntilHour(now, night_start_hour);
+        return (float)Math.Min(toDay, toNight);
+    }
+
     IEnumerator weather_updater()
     {
         while (true)
         {
+            DateTime now = System.DateTime.Now;
             // Seconds since midnight divided by 100, so 13:00 gives 46800 and seed 468; the same
             // 100-second window always yields the same pick.
-            int current = (int)System.DateTime.Now.TimeOfDay.TotalSeconds;
+            int current = (int)now.TimeOfDay.TotalSeconds;
             current /= 100;
             // This reseeds Unity's shared random generator, so other code drawing from it is
             // affected too.
             UnityEngine.Random.seed = current;
-            // The upper bound is exclusive, giving 0 to 6, one value per case below.
-            int pick = UnityEngine.Random.Range(0, 7);
+            // The upper bound is exclusive: 0 to 2 are the night cases below and 3 to 6 the day
+            // cases, so the full range 0 to 6 is only drawn when the hour is ignored.
+            int pick;
+            if (!match_time_of_day)
+            {
+                pick = UnityEngine.Random.Range(0, 7);
+            }
+            else if (IsNight(now.Hour))
+            {
+                pick = UnityEngine.Random.Range(0, 3);
+            }
+            else
+            {
+                pick = UnityEngine.Random.Range(3, 7);
+            }
             switch (pick)
             {
                 case 0:
@@ -95,8 +153,13 @@
                     SetWidget(sunny_day);
                     break;
             }
-            //30 Minutes
-            yield return new WaitForSeconds(30f * 60f);
+            // 30 minutes, or one second past the next day/night switch if that comes sooner.
+            float wait = 30f * 60f;
+            if (match_time_of_day)
+            {
+                wait = Mathf.Min(wait, SecondsUntilNextSwitch(now) + 1f);
+            }
+            yield return new WaitForSeconds(wait);
         }
     }
 }
